Describing a Twin Builder value element does the same work every time. For inpPath, spatialReferenceMode, spatialReferenceWkid and existingTwinPolicy, each DescribeElement call builds the set-value schema from scratch, and for two of them it also composes the alias pattern again, although nothing in the result depends on the element beyond its ID. Hosts describe these elements whenever they report the surface, so this is repeated cost on a busy path. Describing an element should no longer pay for schema construction on each call. Schema content, command descriptors and the handling of unrecognized IDs must stay exactly as they are.

The header comment already admits the weakness: the open and command schemas are serialized once into static fields, while set-value schemas are serialized again on each call. DescribeElement reaches that path for every value element. SetValueSchema creates an anonymous object, hands it to JsonSerializer.SerializeToElement and returns the fresh JsonElement. Each call therefore pays for a write to JSON and for the document that backs the element, and it throws away an identical result from the call before.

For spatialReferenceMode and existingTwinPolicy there is more. Their arms call NativeAliasPattern with literal arguments, so the regular expression text is composed again from the same aliases before serialization even starts. That text is a pure function of a flag and a handful of constant words. Nothing about the current wizard state, the element's value or its mode goes into it, so recomputing it can never yield anything new.

The ArcGIS adapter passes a newly built HostInteractionElement straight into DescribeElement and returns the result. It probably does so for each element whenever it reports the surface, which would make this method run far more often than argument parsing does. I have no measurements, so I rest the case on the code: the work is repeated, its inputs are constants, and its output is immutable.

The fix that fits this class is the one it already uses for its other two schemas: a static readonly JsonElement per value element. I add InpPathSchema, SpatialReferenceModeSchema, SpatialReferenceWkidSchema and ExistingTwinPolicySchema next to the command schema, with property names, order and description texts carried over unchanged. SetValueSchema then only picks one by ID.

I consider a dictionary filled lazily by ID and decide against it. The set of IDs is closed and has four members, so a concurrent map would bring locking or atomic publication, a hash lookup and a second style of schema storage for no gain. Lazy wrappers per schema would postpone a small one-time cost at the price of more indirection. Plain static fields keep the file uniform and let the runtime handle safe publication.

Sharing the values is sound because JsonElement is a read-only view. A consumer cannot alter the schema through it, and concurrent reads are safe. An element obtained from SerializeToElement also comes without a JsonDocument that a caller could dispose, so no consumer can invalidate it for the next one. The header comment records that the open and command schemas already live this way, so descriptors that share a schema are not a new situation here.

There is a second awkwardness worth removing along the way. Today the value IDs are spelled twice: once in the isValue test and once in the switch, where spatialReferenceWkid does not appear by name and is served by the discard arm. If somebody added an ID to isValue and forgot the switch, that element would silently receive the numeric WKID schema. I let the switch be the only list, name spatialReferenceWkid in it, and make the discard arm return null.

With that, DescribeElement asks for the schema once and uses the answer twice: a null schema on a non-command means the element is returned as it came, and otherwise the same local fills the SetValueSchema property. The return type becomes JsonElement?, which suits a property that is already assigned either a schema or null. The method is private, so no caller is touched by the changed signature.

Take an element whose ElementId is spatialReferenceMode. Under the present lines isCommand is false and isValue is true, the early return is skipped, and the assignment calls SetValueSchema, which composes the pattern for activeMap, wkid and undefined and serializes an object with type, pattern and description. Under the new lines the lookup returns SpatialReferenceModeSchema, which is not null, so the copy is made and carries that element. The JSON text is the same in both cases, but the second description of the same ID builds no schema at all.

Take back as the other example. At present isCommand is true and isValue is false, so the copy is built and SetValueSchema is set to null. Afterwards the lookup falls to the discard arm and gives null, isCommand keeps the early return from firing, and the property is again null. An ID such as status matches neither list, and both versions hand back the very instance they were given. The extra lookup for a command is a string switch, comparable to the isValue test it replaces.

Initialization needs some care. Static field initializers run in textual order, and two of the new ones call NativeAliasPattern. If that method ever came to read a static field declared further down, it would see that field's default value during initialization and quietly build a wrong pattern or fail. I put a short comment on the method to say so, because the hazard does not exist while the method is called only from ordinary code.

The cost does not vanish, it moves. All four schemas are now built when the class's static fields are initialized, even in a process that never describes a value element, and they stay in memory afterwards. They are four small documents, so I accept that. An exception there would surface as a type initialization failure instead of a failed call, but every input is a literal, so any such fault would show on first use in any test that touches these schemas.

Two comments would become false and have to follow. The header must stop saying that set-value schemas are serialized again on each call. The summary of DescribeElement speaks of two ID lists that do not overlap; it should now say that a value ID is one for which a schema exists, and that no such ID is also a command. The guarantee that an element gets either an invoke command or a set-value schema still holds, and unrecognized IDs still return the same instance.

A test should pin the contract and leave timing out. For each of the four value IDs it should compare the raw schema text with the expected JSON, describe the element twice and require equal text, and check that CommandDescriptions is null. spatialReferenceWkid deserves its own case, since it moves from the discard arm to a named one. For every command ID SetValueSchema should be null, and for an unknown ID the returned reference should be the one passed in. Together these would catch a swapped field, a lost ID or a mistyped description.

@@ -3,8 +3,8 @@
  * in code with the same rules. TryParseOpenArguments uses ArgumentReader for shape and type
  * checks, then reads surfaceId and semanticKey. DescribeElement gives known command elements an
  * "invoke" descriptor and known value elements a set-value schema. ToSemanticValue turns a JSON
- * scalar into a CLR value. The open and command schemas are serialized once into static fields;
- * set-value schemas are serialized again on each call.
+ * scalar into a CLR value. The open, command and set-value schemas are each serialized once into
+ * static fields, and the descriptors share them.
  */
 using System.Text.Json;
 using AquaTwinAPI.ApiSurface.Arguments;
@@ -74,6 +74,45 @@
         });
 
         /// <summary>
+        /// Set-value schema of inpPath. Like the three schemas after it, it depends on nothing but
+        /// the element ID, so one read-only instance serves every description.
+        /// </summary>
+        private static readonly JsonElement InpPathSchema = JsonSerializer.SerializeToElement(new
+        {
+            type = new[] { "string", "null" },
+            description = "Native Convert.ToString then Trim; null/blank clears the path. Otherwise the native wizard requires a fully qualified .inp path and resolves GetFullPath. File, approval and source checks remain native-owned."
+        });
+
+        /// <summary>
+        /// Set-value schema of spatialReferenceMode; blank is not accepted.
+        /// </summary>
+        private static readonly JsonElement SpatialReferenceModeSchema = JsonSerializer.SerializeToElement(new
+        {
+            type = "string",
+            pattern = NativeAliasPattern(false, "activeMap", "wkid", "undefined"),
+            description = "Native spelling: activeMap, wkid or undefined. The native wizard removes underscores/hyphens, trims .NET whitespace and lowercases invariantly. Native availability and spatial reference resolution remain authoritative."
+        });
+
+        /// <summary>
+        /// Set-value schema of spatialReferenceWkid.
+        /// </summary>
+        private static readonly JsonElement SpatialReferenceWkidSchema = JsonSerializer.SerializeToElement(new
+        {
+            type = new[] { "number", "string", "boolean" },
+            description = "The bridge preserves Int32/double/string/Boolean before native Convert.ToInt32. Doubles use native rounding; true converts to one. The converted result must be a positive Int32 and resolve through native SpatialReferenceBuilder. Conversion format/overflow and native coordinate-system validity remain native-owned; no raw numeric minimum is implied."
+        });
+
+        /// <summary>
+        /// Set-value schema of existingTwinPolicy; null and blank are accepted.
+        /// </summary>
+        private static readonly JsonElement ExistingTwinPolicySchema = JsonSerializer.SerializeToElement(new
+        {
+            type = new[] { "string", "null" },
+            pattern = NativeAliasPattern(true, "unset", "overwrite", "append"),
+            description = "Native spelling: unset, overwrite or append. Null/blank becomes unset. The native wizard removes underscores/hyphens, trims .NET whitespace and lowercases invariantly. Existing model.gdb decisions and approved target policy remain native-owned."
+        });
+
+        /// <summary>
         /// Returns true with both outputs null for omitted or null arguments; on any false return,
         /// error holds validation.Message or the surfaceKind text, and validation is set.
         /// </summary>
@@ -169,15 +208,18 @@
             };
 
         /// <summary>
-        /// The two ID lists do not overlap, so an element gets either one invoke command or a
-        /// set-value schema. Unrecognized IDs come back as the same instance; recognized ones are
+        /// A value ID is one that SetValueSchema has a schema for. No such ID is also a command
+        /// ID, so an element gets either one invoke command or a shared set-value schema.
+        /// Unrecognized IDs come back as the same instance; recognized ones are
         /// copied with only CommandDescriptions and SetValueSchema replaced.
         /// </summary>
         public static HostInteractionElement DescribeElement(HostInteractionElement element)
         {
             var isCommand = element.ElementId is "back" or "next" or "import" or "cancel" or "finish" or "close" or "refresh";
-            var isValue = element.ElementId is "inpPath" or "spatialReferenceMode" or "spatialReferenceWkid" or "existingTwinPolicy";
-            if (!isCommand && !isValue) return element;
+            // Looked up once: the result tells whether this is a value element and is also what
+            // the copy below carries.
+            var setValueSchema = SetValueSchema(element.ElementId);
+            if (!isCommand && setValueSchema is null) return element;
             return new HostInteractionElement
             {
                 ElementId = element.ElementId,
@@ -201,36 +243,26 @@
                         }
                     }
                     : null,
-                SetValueSchema = isValue ? SetValueSchema(element.ElementId) : null
+                SetValueSchema = setValueSchema
             };
         }
 
-        private static JsonElement SetValueSchema(string elementId) => elementId switch
-        {
-            "inpPath" => JsonSerializer.SerializeToElement(new
-            {
-                type = new[] { "string", "null" },
-                description = "Native Convert.ToString then Trim; null/blank clears the path. Otherwise the native wizard requires a fully qualified .inp path and resolves GetFullPath. File, approval and source checks remain native-owned."
-            }),
-            "spatialReferenceMode" => JsonSerializer.SerializeToElement(new
-            {
-                type = "string",
-                pattern = NativeAliasPattern(false, "activeMap", "wkid", "undefined"),
-                description = "Native spelling: activeMap, wkid or undefined. The native wizard removes underscores/hyphens, trims .NET whitespace and lowercases invariantly. Native availability and spatial reference resolution remain authoritative."
-            }),
-            "existingTwinPolicy" => JsonSerializer.SerializeToElement(new
-            {
-                type = new[] { "string", "null" },
-                pattern = NativeAliasPattern(true, "unset", "overwrite", "append"),
-                description = "Native spelling: unset, overwrite or append. Null/blank becomes unset. The native wizard removes underscores/hyphens, trims .NET whitespace and lowercases invariantly. Existing model.gdb decisions and approved target policy remain native-owned."
-            }),
-            _ => JsonSerializer.SerializeToElement(new
-            {
-                type = new[] { "number", "string", "boolean" },
-                description = "The bridge preserves Int32/double/string/Boolean before native Convert.ToInt32. Doubles use native rounding; true converts to one. The converted result must be a positive Int32 and resolve through native SpatialReferenceBuilder. Conversion format/overflow and native coordinate-system validity remain native-owned; no raw numeric minimum is implied."
-            })
+        /// <summary>
+        /// The only list of value element IDs; null means the ID is not a value element.
+        /// </summary>
+        private static JsonElement? SetValueSchema(string elementId) => elementId switch
+        {
+            "inpPath" => InpPathSchema,
+            "spatialReferenceMode" => SpatialReferenceModeSchema,
+            "spatialReferenceWkid" => SpatialReferenceWkidSchema,
+            "existingTwinPolicy" => ExistingTwinPolicySchema,
+            _ => null
         };
 
+        /// <summary>
+        /// Runs while the static schemas are being initialized, so it must not read a static
+        /// field declared after them; constants and locals are safe.
+        /// </summary>
         private static string NativeAliasPattern(bool allowBlank, params string[] values)
         {
             // Uses the same whitespace set as the surfaceId pattern, plus underscore and hyphen,
